The most-might mission target hands out wins nobody has earned. When two rival teams are level on allied might as the round limit passes, both are marked successful, although the goal is to have the most. A target whose team has no player in the game also succeeds if every side's might is zero.

A tie between rivals should leave the target open for all teams, to be settled at the first later round start where the lead is no longer shared by rivals. Allies who lead together should still win together, and a clear lead at the limit should count exactly as today.

The target listens to round starts and evaluates once, when CurrentRound minus one equals RoundLimit. The evaluation builds an allied sum per team, remembers the highest sum in highestMight and this team's own sum in myMight, and sets the state to Success when the two are equal. That equality is the whole decision, and it carries less information than the rule needs.

Equality with the maximum says that nobody is above this team. It does not say that nobody stands beside it. Take teams 1 and 2, not allied, each with a might of 10. The sums are 10 and 10, highestMight is 10, and a target owned by team 1 succeeds. A target owned by team 2 does the same arithmetic and succeeds too. Since the target exists to single out whoever has the most might, two opponents winning it in the same round is a contradiction.

The second false win comes from the starting value. myMight begins at 0 and is only overwritten when the loop meets this team among the teams gathered from the players. If the owning team has no player, it stays 0. Should every sum also be 0, the comparison is 0 against 0 and the absent team wins. The present comment even spells this out as a consequence of the code.

The tempting fix is to demand a strictly higher sum than every other team, but that breaks alliances. Allies normally have the same sum, because each one's total includes the other's. With teams 1 and 2 allied at 10 and 4 and a rival team 3 at 12, the sums are 14, 14 and 12. Teams 1 and 2 are level at the top and both deserve the win. So the question is not whether the top is shared, but whether it is shared by teams that are not allied. I collect all teams whose sum equals highestMight and ask AreAllies about each pair among them.

Next I have to decide what a contested top means for the target. Merely withholding Success would stop the double win, but the evaluation runs on one exact round, so a tie at that moment would leave the target impossible to win for the rest of the game. That trades one bad outcome for another. Keeping it open and looking again at each following round start lets play resolve the tie, and it needs only one remembered fact: that the last evaluation found rivals level.

I do not want to relax the round condition to greater-or-equal on its own. That would re-evaluate after every decided result as well, so a team that was clearly behind at the limit could overtake three rounds later and be handed a win that today it does not get. With the remembered flag, later rounds count only while the top is contested. In the 14, 14 and 12 example the first evaluation is decisive, the flag is false, and team 3 gets no second chance, just as now.

The contest has to be judged over all teams, not from the owner's point of view. Suppose three rivals stand at 10, 10 and 8. If only the tied teams kept their targets open, the third would be out, and if it reached 12 in the next round against 9 and 11, nobody at all would win. Because the flag depends on the leaders and not on Team, targets with the same limit that are evaluated on the same sums reach the same verdict about whether the matter is settled. The third team stays in the running and wins with 12.

Running the first example through the new logic: at limit 5, CurrentRound becomes 6, the sums are 10 and 10, the leaders are teams 1 and 2, they are not allied, and neither target changes state. When CurrentRound becomes 7 with sums of 12 and 9, the only leader is team 1, the contest is over, and only team 1's target succeeds. If instead the two had formed an alliance in between, both would lead with the joint sum and win together, which seems right to me.

Membership in the leader list also disposes of the absent team. The list is filled only from teams that were given a sum, so a team without a player can never be in it, whatever the values are. When rivals are all at 0 the top is contested and the target waits. When there is only one team, there is no pair to compare and it still succeeds, even at 0, which matches the present result. I leave that alone because no opponent is being treated unfairly.

The loader reads the limit from the "rounds" attribute and falls back to 0. With a limit of 0 the evaluation happens when CurrentRound becomes 1, a moment when sides may well be level. Today all of them would succeed on the spot in that case; afterwards such a mission waits for somebody to pull ahead. RoundLimit itself keeps its meaning, and nothing changes for the code that sets it.

The flag belongs to one playthrough in the same way as the state does, so Reset has to clear it where it puts the state back to Started. I also require the round to be past the limit before the flag has any effect, so it can never trigger an evaluation early. It is not part of any stored form, and I do not want to alter one here. A game saved in the middle of a tie would therefore probably come back without it, which still has to be checked against how running missions are restored.

Tests should pin down a rival tie at the limit giving no success to either side, the same tie broken one round later giving exactly one winner, and a trailing third team overtaking during the tie. They should also hold on to allied leaders winning together at the limit, a team clearly behind not succeeding in a later round, an owner without a player never succeeding when all sums are 0, and Reset during a tie leaving no evaluation pending.

@@ -1,8 +1,11 @@
 /*
  * Mission target that counts as won when the owning team has the highest allied might once the
  * round limit has passed. Init subscribes to the processor's RoundStarted. Each round start
- * compares the previous round number with RoundLimit and runs check on a match. check sums each
- * team's might together with its allies' and sets Success when this team's sum is the highest.
+ * compares the previous round number with RoundLimit and runs check on a match, and again at
+ * later round starts for as long as rivals share the top. check sums each team's might together
+ * with its allies' and sets Success when this team has the highest sum and every other team with
+ * that sum is an ally. While rivals are level at the top, nobody has won and the target stays
+ * open for all teams.
  * Deinit unsubscribes and drops the processor and unit references, so Init must come before
  * Deinit.
  */
@@ -19,6 +22,10 @@
         #region Fields
 
         private int roundLimit;
+
+        // True while the last check found teams level at the top that are not allied. The target
+        // is then undecided and is checked again at the next round start.
+        private bool topContested;
 
         #endregion
 
@@ -53,13 +60,22 @@
         {
             base.Reset();
             this.State = MissionState.Started;
+            this.topContested = false;
         }
 
         void _processor_RoundStarted(object sender, System.EventArgs e)
         {
-            // With RoundLimit 5, check runs when CurrentRound becomes 6, that is, at the start of
-            // the round after round 5.
-            if (this._processor.CurrentRound - 1 == this.RoundLimit)
+            var roundsPassed = this._processor.CurrentRound - 1;
+
+            // With RoundLimit 5, the first check runs when CurrentRound becomes 6, that is, at the
+            // start of the round after round 5.
+            bool limitReached = roundsPassed == this.RoundLimit;
+
+            // Later rounds only count while the result is still open. Once a check was decisive,
+            // a team that overtakes afterwards gets nothing.
+            bool tieBreak = roundsPassed > this.RoundLimit && this.topContested;
+
+            if (limitReached || tieBreak)
                 this.check();
         }
 
@@ -68,6 +84,22 @@
             this._processor.RoundStarted -= _processor_RoundStarted;
             this._processor = null;
             this._unitManager = null;
+        }
+
+        // Tells whether at least two of the leading teams are rivals. Allies normally have the same
+        // sum, so being level with an ally is no contest.
+        private bool isContested(List<int> leaders)
+        {
+            for (int i = 0; i < leaders.Count; i++)
+            {
+                for (int j = i + 1; j < leaders.Count; j++)
+                {
+                    if (!this._processor.AreAllies(leaders[i], leaders[j]))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void check()
@@ -84,7 +116,8 @@
                 teamsMight[team.Team] = this._unitManager.GetTeamMight(team.Team);
             }
 
-            int myMight = 0;
+            // Might of each team together with its allies, keyed by team.
+            var alliedMight = new Dictionary<int, int>();
             int highestMight = 0;
             foreach (int team in teamsMight.Keys)
             {
@@ -94,13 +127,23 @@
                 int count = teamsMight.Sum(kv => this._processor.AreAllies(kv.Key, team) ? kv.Value : 0);
                 if (count > highestMight)
                     highestMight = count;
-                if (team == this.Team)
-                    myMight = count;
+                alliedMight[team] = count;
             }
 
-            // Ties count as success. If this.Team is not among the players, myMight stays 0 and
-            // succeeds only when every sum is 0.
-            if (myMight == highestMight)
+            var leaders = alliedMight
+                .Where(kv => kv.Value == highestMight)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            // This looks at all teams and not only at this.Team, so that a team trailing behind
+            // two tied rivals stays in the running as well.
+            this.topContested = this.isContested(leaders);
+            if (this.topContested)
+                return;
+
+            // Allied leaders win together. If this.Team is not among the players, it is never a
+            // leader and cannot succeed, even when every sum is 0.
+            if (leaders.Any(leader => leader == this.Team))
                 this.State = MissionState.Success;
         }
 
